The guild tests say what the player's gold and stars should be after making a guild, giving gold, growing a buff or resetting buffs, but they read only the client's number. A server that charged the wrong amount, or nothing, would still pass. Wherever those tests check a balance, the server's record of the player should be held to it too, including while a pledge is still unsent. Please also cover the untested spending cases: holding exactly the guild price, giving gold on separate visits, and making, funding and then disbanding a guild.

The gold checks in these tests all have one shape: an expected number compared with user.mGold, where user is GameInfo.Instance.mUserInfo. That is the client's own copy of the balance. The star check after the buff reset is the same, reading mUserInfo.mStar. None of these lines looks at the player's record on the server, even though the tests hold that record in the player field and already take the lock on server.State to read other data.

This matters because the client does some of the arithmetic itself. The comment beside the first pledge says gold is taken on the client at once, before any request. So the 100000 seen after the request in the giving test is the same 100000 the client showed before it. Read alone, that second check proves only that the client did not change its mind. It cannot tell a server that charged 100000 from one that charged nothing.

A concrete case makes the gap plain. The player starts with 150000 gold and makes a guild for 100000. Suppose the server records the guild but never lowers the player's gold, while the client ends at 50000. Today's comparison sees 50000 against 50000 and passes. With both sides checked, the client half still passes, the server half compares 50000 with 150000, and the test fails where the fault lies.

I want one place that states the rule, so I put it in an AssertGold method that takes the expected amount, checks the client, then checks player.Gold under the lock. Spelling out a lock block after every gold line would also work, but it is easy to forget the next time someone writes a spending test. A single call that covers both sides is shorter than what it replaces and hard to half-use.

The two sides are not always meant to agree, though. Between pressing a gold button and pressing OK, the client has taken the gold off and the server has not heard of it. Using the plain check there would be wrong, and leaving that moment client-only would lose the most interesting state. So I add AssertGoldPledged, which takes the amount held and the amount pledged: the client must show the difference, the server the full amount.

In the giving test this reads well with real values. The player holds 200000 and pledges 100000. Now only the client's 100000 is checked. After the change the client must show 200000 - 100000 = 100000 while the server still shows 200000. Once OK is pressed and a second has run, both must show 100000, and after the later buff payment of 10000 both must show 90000. The server's number has to move at the right step, not merely end up right.

The refusals deserve the same treatment. In the test with 90000 gold, the server turns down the create request and the client stays at 90000. A server that refuses but charges anyway would slip past a client-only check, so the server's 90000 is pinned as well. The two pledges of 10000 follow the pledged form, 70000 on the client against 90000 on the server, and after cancel both sides are back at 90000. The taken-name refusal on the make-guild screen gets the plain check at 150000.

I am careful not to weaken anything while doing this. Every comparison with user.mGold that I replace keeps its expected number on the client half of the new check. The local user variable stays in the giving test, because the guild level and the buff level are read through it further on. The comments that speak only of the client are reworded where the check now speaks for both sides.

For stars there is only one balance check, in the reset test: 50 left of 100. One use does not justify a method of its own, and the test already ends with a lock block reading the guild's buff point values. Comparing player.Star with 50 inside that block is enough, and it keeps the server-side facts of the reset together.

Beyond sharpening, I want three new cases. The first is the exact price. The present tests hold 150000 or 90000, well clear of 100000 on either side, so a comparison that wrongly demands more than the price goes unnoticed. With exactly 100000 the guild should be made and both sides should read 0. The same test then tries a pledge of 10000 with nothing held, and expects 0 on both sides and no donation request.

The second case gives gold on separate visits to the popup. The player starts at 50000, pledges 20000 and sends it, leaving 30000 on both sides. A second visit sends 10000, leaving 20000. A third pledges 10000 and cancels, which must return to 20000 and not to an earlier balance. This is where a pledge that is not cleared after sending would show, either as a second charge or as too large a refund. The guild's exp is pinned too: at one exp per 1000 gold it is 20, then 30, on the client and on the server.

The third case follows the gold through a guild's whole life: 150000, then 50000 after making it, 40000 after giving 10000, and still 40000 after the master disbands it alone. I take it as the rule that disbanding refunds nothing; it is the natural reading, but probably the least certain expectation here, so the test says it openly in its name.

Two small methods support these cases: one opens the create popup and makes a guild by name, the other opens the upgrade popup from the member page. They send the same messages and wait about as long as the existing tests do. In the new cases I avoid reading whichever message popup is on top after a donation, since without a level-up I am not sure one appears; balances, exp and request counts say what matters.

What still has to be checked is that the in-process server really does the subtraction for creating, giving and buff growth. It probably does, since it is the side that refuses a create for lack of gold. If one of those charges is missing, the sharpened checks fail there, which is exactly the kind of gap they are meant to expose.

@@ -96,6 +96,47 @@
 			Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.Message + e.StackTrace)));
 		}
 
+		/// <summary>The client and the server agree that the player holds this much gold.</summary>
+		void AssertGold(int expected)
+		{
+			// The client does some of the sums itself, so its number alone does not show that the
+			// server charged the player.
+			Assert.Equal(expected, GameInfo.Instance.mUserInfo.mGold);
+			lock (server.State)
+				Assert.Equal(expected, player.Gold);
+		}
+
+		/// <summary>
+		/// Gold is pledged in an open popup but not sent yet: the client has already taken it off,
+		/// and the server still holds the full amount.
+		/// </summary>
+		void AssertGoldPledged(int held, int pledged)
+		{
+			Assert.Equal(held - pledged, GameInfo.Instance.mUserInfo.mGold);
+			lock (server.State)
+				Assert.Equal(held, player.Gold);
+		}
+
+		/// <summary>Makes a guild with the create popup, without the terms before it.</summary>
+		static void CreateGuild(GuildManager guild, string name)
+		{
+			guild.OnCreateGuild();
+			Engine.RunSeconds(0.5f);
+			PopupGuildCreate create = Open<PopupGuildCreate>();
+			create.txtGuildName.text = name;
+			create.SendMessage("OnMakeGuild");
+			// Covers the create request and the screen refresh that follows it.
+			Engine.RunSeconds(1.5f);
+		}
+
+		/// <summary>The popup for giving gold, as the member page's button opens it.</summary>
+		static PopupUpgradeGuild OpenUpgrade(GuildMemberPage page)
+		{
+			page.SendMessage("OnGuildUpgrade");
+			Engine.RunSeconds(0.5f);
+			return Open<PopupUpgradeGuild>();
+		}
+
 		// ---- make a guild ----
 
 		[Fact]
@@ -129,8 +170,8 @@
 
 			Assert.Equal("Knights", LastSent(50040).Str("name"));
 			UserInfo user = GameInfo.Instance.mUserInfo;
-			// 150000 - 100000 = 50000 left on the client.
-			Assert.Equal(50000, user.mGold);
+			// 150000 - 100000 = 50000 left, on the client and on the server.
+			AssertGold(50000);
 			Assert.Equal("Knights", user.mGuild.mName);
 			// Status 1 for a guild the player belongs to, where a pending join request leaves
 			// status 0.
@@ -182,7 +223,7 @@
 			Assert.Equal("ギルドがすでにあります。", OpenPopup().txt.text);
 			// The clash is refused with no guild set on the client and no gold taken.
 			Assert.Null(user.mGuild);
-			Assert.Equal(150000, user.mGold);
+			AssertGold(150000);
 			OpenPopup().OkClick();
 
 			make.txtGuildName.text = "Knights";
@@ -191,7 +232,7 @@
 			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "guild", 300));
 			Engine.RunSeconds(1.5f);
 			guild = UnityEngine.Object.FindObjectOfType<GuildManager>();
-			Assert.Equal(50000, user.mGold);
+			AssertGold(50000);
 			Assert.Equal("Knights", guild.mGuildName.text);
 			Assert.True(guild.mBtnGuildIn.gameObject.activeSelf);
 			lock (server.State)
@@ -350,15 +391,16 @@
 			// 100000.
 			upgrade.SendMessage("On100000");
 			UserInfo user = GameInfo.Instance.mUserInfo;
-			Assert.Equal(100000, user.mGold);
+			AssertGoldPledged(200000, 100000);
 			// The guild gains one exp per 1000 gold pledged, so 100000 shows as +100.
 			Assert.Equal("(+100)", upgrade.txtAddExp.text);
 			upgrade.OkClick();
 			Engine.RunSeconds(1f);
 			Assert.Equal(100000, LastSent(50170).Int("gold"));
 			Assert.Equal("Knightsがギルドレベル2になりました！", OpenPopup().txt.text);
-			// Gold stays at 100000 after the request, since it was taken when pledged.
-			Assert.Equal(100000, user.mGold);
+			// The client stays at 100000 after the request, since the gold was taken when pledged;
+			// the server has now charged the same.
+			AssertGold(100000);
 			Assert.Equal(2, user.mGuild.Level);
 			Assert.Equal("2", page.txtGuildLevel.text);
 			// 100 exp reaches level 2 with nothing into it yet, shown over level 2's span of 200.
@@ -366,8 +408,8 @@
 			OpenPopup().OkClick();
 			upgrade.SendMessage("OnCancel");
 			Engine.RunSeconds(0.5f);
-			// Cancelling after a sent pledge gives nothing back.
-			Assert.Equal(100000, user.mGold);
+			// Cancelling after a sent pledge gives nothing back, on either side.
+			AssertGold(100000);
 
 			// Buff 1 is at level 0 of its max level 1.
 			Assert.Equal("Lv 0/1", page.guildBuff.buttons[0].labelLevel.text);
@@ -391,7 +433,7 @@
 			Assert.Equal(10000, grow.Int("gold"));
 			Assert.Equal("成功！バフのレベルが上がりました！", OpenPopup().txt.text);
 			// 100000 - 10000 = 90000.
-			Assert.Equal(90000, user.mGold);
+			AssertGold(90000);
 			Assert.Equal(1, user.mGuild.mBuff.bufLevel[0]);
 			Assert.Equal("Lv 1/1", page.guildBuff.buttons[0].labelLevel.text);
 			lock (server.State)
@@ -403,6 +445,114 @@
 			OpenPopup().OkClick();
 			Engine.RunSeconds(0.5f);
 			Assert.Null(Open<PopupUpgradeGuildBuff>());
+			AssertNoExceptions();
+		}
+
+		// ---- what a guild costs the player, on both sides ----
+
+		[Fact]
+		public void ExactlyThePriceMakesAGuildAndLeavesNothingToGive()
+		{
+			// The price itself is enough: 100000 - 100000 = 0 left.
+			SeedPlayer().Gold = 100000;
+			GuildManager guild = EnterGuild();
+			CreateGuild(guild, "Knights");
+			Assert.Equal(1, Sent(50040));
+			Assert.Equal("Knights", GameInfo.Instance.mUserInfo.mGuild.mName);
+			AssertGold(0);
+			lock (server.State)
+				Assert.Equal(player.UserNo, server.State.Guilds.Values.Single().MasterUserNo);
+
+			// With nothing held a pledge takes nothing, and cancel has nothing to give back.
+			PopupUpgradeGuild upgrade = OpenUpgrade(ShowMembers(guild));
+			upgrade.SendMessage("On10000");
+			AssertGold(0);
+			upgrade.SendMessage("OnCancel");
+			Engine.RunSeconds(0.5f);
+			AssertGold(0);
+			Assert.Equal(0, Sent(50170));
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void GoldGivenTwiceIsChargedTwiceAndCancelReturnsOnlyTheLastPledge()
+		{
+			SeedPlayer().Gold = 50000;
+			GameServer.Guild knights;
+			lock (server.State)
+				knights = server.State.AddGuild(player, "Knights");
+			GuildManager guild = EnterGuild();
+			GuildMemberPage page = ShowMembers(guild);
+
+			PopupUpgradeGuild upgrade = OpenUpgrade(page);
+			upgrade.SendMessage("On10000");
+			upgrade.SendMessage("On10000");
+			AssertGoldPledged(50000, 20000);
+			upgrade.OkClick();
+			Engine.RunSeconds(1f);
+			// Both pledges go out as one request.
+			Assert.Equal(1, Sent(50170));
+			Assert.Equal(20000, LastSent(50170).Int("gold"));
+			AssertGold(30000);
+			// One exp per 1000 gold, on the client and on the server.
+			Assert.Equal(20, GameInfo.Instance.mUserInfo.mGuild.Exp);
+			lock (server.State)
+				Assert.Equal(20, knights.Exp);
+			upgrade.SendMessage("OnCancel");
+			Engine.RunSeconds(0.5f);
+
+			// The second visit sends its own 10000 only, not the 20000 sent before.
+			upgrade = OpenUpgrade(page);
+			upgrade.SendMessage("On10000");
+			AssertGoldPledged(30000, 10000);
+			upgrade.OkClick();
+			Engine.RunSeconds(1f);
+			Assert.Equal(10000, LastSent(50170).Int("gold"));
+			AssertGold(20000);
+			Assert.Equal(30, GameInfo.Instance.mUserInfo.mGuild.Exp);
+			lock (server.State)
+				Assert.Equal(30, knights.Exp);
+			upgrade.SendMessage("OnCancel");
+			Engine.RunSeconds(0.5f);
+
+			// The third pledge is cancelled: only its 10000 comes back and nothing is sent.
+			upgrade = OpenUpgrade(page);
+			upgrade.SendMessage("On10000");
+			AssertGoldPledged(20000, 10000);
+			upgrade.SendMessage("OnCancel");
+			Engine.RunSeconds(0.5f);
+			AssertGold(20000);
+			Assert.Equal(2, Sent(50170));
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void DisbandingAGuildGivesNoneOfItsGoldBack()
+		{
+			SeedPlayer().Gold = 150000;
+			GuildManager guild = EnterGuild();
+			CreateGuild(guild, "Knights");
+			AssertGold(50000);
+
+			GuildMemberPage page = ShowMembers(guild);
+			PopupUpgradeGuild upgrade = OpenUpgrade(page);
+			upgrade.SendMessage("On10000");
+			AssertGoldPledged(50000, 10000);
+			upgrade.OkClick();
+			Engine.RunSeconds(1f);
+			AssertGold(40000);
+			upgrade.SendMessage("OnCancel");
+			Engine.RunSeconds(0.5f);
+
+			page.SendMessage("OnGuildDelete");
+			Engine.RunSeconds(0.5f);
+			Open<PopupGuildDeleteInfo>().OkClick();
+			Engine.RunSeconds(1.5f);
+			Assert.Null(GameInfo.Instance.mUserInfo.mGuild);
+			lock (server.State)
+				Assert.Empty(server.State.Guilds);
+			// Neither the 100000 price nor the 10000 given is returned.
+			AssertGold(40000);
 			AssertNoExceptions();
 		}
 
@@ -597,7 +747,7 @@
 			Assert.Equal(1, Sent(50040));
 			Assert.Equal("ギルドを作るには100000ゴールドが必要です。", OpenPopup().txt.text);
 			Assert.Null(user.mGuild);
-			Assert.Equal(90000, user.mGold);
+			AssertGold(90000);
 			Assert.Same(create, Open<PopupGuildCreate>());
 			lock (server.State)
 				Assert.Empty(server.State.Guilds);
@@ -617,17 +767,18 @@
 			upgrade.SendMessage("On100000");
 			// 100000 is more than the 90000 held, so nothing is taken and the shop is offered.
 			Assert.Equal("ゴールドが足りません。ショップへ行きますか？", OpenPopup().txt.text);
-			Assert.Equal(90000, user.mGold);
+			AssertGold(90000);
 			OpenPopup().CancelClick();
 			upgrade.SendMessage("On10000");
 			upgrade.SendMessage("On10000");
-			// Two pledges of 10000 take 20000 on the client: 90000 - 20000 = 70000.
-			Assert.Equal(70000, user.mGold);
+			// Two pledges of 10000 take 20000 on the client, 90000 - 20000 = 70000, while the
+			// server still holds 90000.
+			AssertGoldPledged(90000, 20000);
 			Assert.Equal("20000", upgrade.txtAmount.text);
 			upgrade.SendMessage("OnCancel");
 			Engine.RunSeconds(0.5f);
 			// Cancel gives the 20000 back, and no donation request was ever sent.
-			Assert.Equal(90000, user.mGold);
+			AssertGold(90000);
 			Assert.Equal(0, Sent(50170));
 			AssertNoExceptions();
 		}
@@ -939,6 +1090,8 @@
 			{
 				Assert.Equal(0, knights.MaxBuffLevel[0]);
 				Assert.Equal(2, knights.BuffPoint);
+				// The server charged the same 50 stars as the client shows: 100 - 50 = 50.
+				Assert.Equal(50, player.Star);
 			}
 			AssertNoExceptions();
 		}
